Choosing the translation from the archive is fragile. Every entry whose name ends in "_<number>" is a candidate, whatever its type. A PNG or text file packed next to the XML files can win the match and then fail to parse. A number that names no culture, or a negative one, makes the culture lookup throw, so the plug-in starts with no translations at all. Only XML entries should count, and entries with unusable numbers should be passed over instead of ending the load. Valid archives must keep selecting exactly the entry they select today.

Today `selectTranslationFileFromZip` loops over every `ZipEntry` in the archive and hands each `entry.FileName` to `getLCID`. That helper takes the base name without its extension and parses the text after the first underscore as an integer. The extension is never checked, and entries are not told apart from folders. Every non-zero result then goes straight into `new CultureInfo(lcid)`, and only after that is it compared with the current culture's LCID and two-letter language.

This causes two separate problems. The first is that a non-XML file can be selected. The header comment says the class picks "the XML entry", but nothing enforces that. Suppose the archive holds "Translations_1031.xml", "Translations_1033.xml" and an image named "flag_16.png", and the UI culture is it-IT (LCID 1040). The image gives LCID 16, which is the neutral Italian culture. It is not an exact match, but its two-letter language "it" equals the current one, so it becomes `filename`. `loadTranslationFile` then extracts the PNG into the memory stream and the XML reader fails on it. That exception leaves the constructor, and the plug-in has no `Translations` object. With the change, the image is never a candidate, no Italian XML exists, the en-US fallback runs, and "Translations_1033.xml" is loaded.

The second problem is that `new CultureInfo(lcid)` throws for numbers that do not name a culture. `int.TryParse` happily accepts "-5", so an entry named "notes_-5.xml" yields -5. The culture constructor then throws an `ArgumentOutOfRangeException`. A positive number that no culture on the machine uses throws a `CultureNotFoundException` instead. Either way the whole search is aborted, unless an exact match happens to appear earlier and triggers the `break`. So one stray entry can stop every user from getting translations.

I want a single fix: make entry selection tolerant of archive content that is not a translation. I am leaving the parsing of the chosen entry alone. Everything the fix needs sits in the loop body and in the three helpers it relies on.

For the type check I add a small predicate, `isTranslationEntry`. It returns false for `entry.IsDirectory`. Otherwise it compares `Path.GetExtension(entry.FileName)` with a new constant ".xml" using `StringComparison.OrdinalIgnoreCase`, so "Strings_1033.XML" still counts. I keep this check out of `getLCID` on purpose. `getLCID` answers one question, which number a name carries, and its documented examples are about underscores, not types. The loop simply skips an entry before asking for its number. `IsDirectory` is part of the zip library the file already uses.

For the culture lookup I add `cultureFromLCID`. It wraps `new CultureInfo(lcid)` and returns null when an `ArgumentException` is thrown. Both `CultureNotFoundException` and `ArgumentOutOfRangeException` derive from it, so one catch covers unknown numbers and out-of-range ones. The loop continues past a null culture. I thought about checking the number against `CultureInfo.GetCultures` first. That would mean building a list of every culture on each call just to avoid an exception that only appears for broken entries, so catching is both simpler and cheaper for the common case.

I also make `getLCID` return 0 for negative numbers. They can never be LCIDs, and 0 is already the value the loop treats as "skip this entry". This keeps the meaning of 0 in one place rather than depending on the culture constructor to reject such numbers. `cultureFromLCID` would catch them anyway, so this is partly belt and braces. But it also stops a negative value from ever being compared with `curCulture.LCID`. Unparsable text still leaves 0 as before, because I fold the `TryParse` result and the sign test into one condition that resets `lcid` to 0. The existing comment about `TryParse` leaving 0 becomes incomplete, so I extend it to mention negatives.

The ordering inside the loop changes slightly. The exact-match test `lcid == curCulture.LCID` now runs only after a culture has been built successfully. Previously the construction happened first anyway and threw on failure, so no valid case loses an exact match. The one case that behaves differently is the custom-culture LCID 4096. Before, its construction probably threw and ended the load. Now the entry is skipped. Matching every custom culture to such a file would be wrong in any case, so skipping it is correct.

The neutral-over-specific rule stays as it is. The condition on `foundCulture` and the two-letter comparison are untouched, and they now only ever see valid XML entries. The first-found, neutral-wins behaviour described in the summary is still accurate, so I only prepend a sentence to that summary about which entries take part.

In the fallback branch of `loadTranslationFile`, the comment says it falls back to en-US when the current culture has no entry. Since non-XML and unusable entries no longer count, "entry" now means "usable XML entry". I reword the comment so it stays true, and I mention the new rule in the file's header comment as well. The message box text and the en-US fallback itself are unchanged.

Callers see no difference for well-formed archives. `get` and `hasKey` work exactly as before, and `PlugIn` still builds the object with `new Translations(assemblyPath())`. The existing test that builds `Translations` from a folder and calls `get("file")` should behave the same, as long as its archive only holds XML entries with real LCIDs. That still has to be checked when the test data is looked at, but nothing in the change affects valid entries.

Tests should pin down several cases. A zip containing an image named with an Italian LCID plus an en-US XML, under an it-IT culture, must load the English XML instead of throwing. An entry named with a negative number, and one whose number names no culture, must be skipped while another valid entry is still selected. An upper-case ".XML" extension must still be accepted. A folder entry with a numeric suffix must be ignored. Ideally the archive order is varied so the bad entry comes before the good one, because that is exactly the case where the current code fails.

The remaining edge cases are harmless. An entry like "a_b_1033.xml" still gives 0 from `getLCID` and is ignored. An entry with no underscore is ignored as before. An XML file in a subfolder is still judged by its own base name, since `Path.GetFileNameWithoutExtension` drops the folder part.

@@ -3,6 +3,9 @@
  * an LCID that best matches the current UI culture, falling back to en-US. It then reads Key/Value
  * pairs from that entry into a dictionary. get returns the key itself when there is no
  * translation, so missing entries show up as their keys.
+ * Only entries with an .xml extension are candidates. Folders and other files in the archive are
+ * ignored even when their names carry a number, and a number that names no known culture is
+ * skipped instead of failing the whole load.
  */
 using System;
 using System.IO;
@@ -17,6 +20,7 @@
     private const String tagTranslations = "Translations";
     private const String tagKey = "Key";
     private const String tagValue = "Value";
+    private const String translationExtension = ".xml";
 
     private String m_filename;
     private Dictionary<String, String> m_dictionary = new Dictionary<String, String>();
@@ -47,8 +51,8 @@
       using(ZipFile zip = ZipFile.Read(m_filename)) {
         String translationFilename = selectTranslationFileFromZip(zip, curCulture);
         if(translationFilename == null) {
-          // Falls back to en-US when the current culture has no entry. If that also fails, a
-          // message box is shown and the dictionary stays empty.
+          // Falls back to en-US when the current culture has no usable XML entry. If that also
+          // fails, a message box is shown and the dictionary stays empty.
           translationFilename = selectTranslationFileFromZip(zip, new CultureInfo("en-US"));
         }
         if(translationFilename != null) {
@@ -108,17 +112,25 @@
     }
 
     /// <summary>
-    /// An exact LCID match ends the search. Otherwise the first entry with the same two-letter
-    /// language is kept, and a later one replaces it only when it is neutral and the kept one is
-    /// specific.
+    /// Only XML entries whose LCID names a culture known to this system take part. An exact LCID
+    /// match ends the search. Otherwise the first entry with the same two-letter language is kept,
+    /// and a later one replaces it only when it is neutral and the kept one is specific.
     /// </summary>
     private String selectTranslationFileFromZip(ZipFile zip, CultureInfo curCulture) {
       String filename = null;
       CultureInfo foundCulture = null;
       foreach(ZipEntry entry in zip) {
+        if(!isTranslationEntry(entry)) {
+          continue;
+        }
         int lcid = getLCID(entry.FileName);
         if(lcid != 0) {
-          CultureInfo entryCulture = new CultureInfo(lcid);
+          CultureInfo entryCulture = cultureFromLCID(lcid);
+          if(entryCulture == null) {
+            // An unknown number is no translation for this system. Skip it rather than let the
+            // exception end the whole search.
+            continue;
+          }
           if(lcid == curCulture.LCID) { // found exact match for current UI language
             filename = entry.FileName;
             break;
@@ -136,16 +148,45 @@
     }
 
     /// <summary>
+    /// Folders and files that are not XML, such as images or notes packed next to the
+    /// translations, are never translation entries even if their names end in a number.
+    /// </summary>
+    private bool isTranslationEntry(ZipEntry entry) {
+      if(entry.IsDirectory) {
+        return false;
+      }
+      String extension = Path.GetExtension(entry.FileName);
+      return String.Equals(extension, translationExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns null when the LCID does not name a culture available on this system.
+    /// </summary>
+    private CultureInfo cultureFromLCID(int lcid) {
+      try {
+        return new CultureInfo(lcid);
+      } catch(ArgumentException) {
+        // CultureNotFoundException and ArgumentOutOfRangeException both derive from
+        // ArgumentException.
+        return null;
+      }
+    }
+
+    /// <summary>
     /// The LCID is the text after the first underscore of the base name, so "name_1033.xml" gives
-    /// 1033. "a_b_1033.xml" gives 0 and is ignored.
+    /// 1033. "a_b_1033.xml" gives 0 and is ignored, and so does a negative number such as
+    /// "name_-5.xml", which can never be an LCID.
     /// </summary>
     private int getLCID(String xmlFilename) {
       int lcid = 0;
       String basename = Path.GetFileNameWithoutExtension(xmlFilename);
       int idx = basename.IndexOf("_");
       if(idx >= 0) {
-        // TryParse leaves 0 when the text is not a number, and 0 marks an entry to be skipped.
-        int.TryParse(basename.Substring(idx + 1).Trim(), out lcid);
+        // TryParse leaves 0 when the text is not a number, a negative number is turned into 0 as
+        // well, and 0 marks an entry to be skipped.
+        if(!int.TryParse(basename.Substring(idx + 1).Trim(), out lcid) || (lcid < 0)) {
+          lcid = 0;
+        }
       }
       return lcid;
     }
